The list file path setting sometimes holds a folder (the desktop default) and sometimes a file, so every caller that wants a folder for a dialog has to work out which it is. The settings should offer the folder to use for it directly.

Today the settings expose only `DpFileListBinPath`. The constructor sets it to the desktop folder, while later saves store a full file path. The constructor comment says Handler checks `Directory.Exists` before using the value as a dialog folder. Handler also calls `Path.GetDirectoryName(settings.DpFileListBinPath)` when comparing against `CpkDirectory`. With the default value, that call yields the desktop's parent rather than the desktop. The knowledge of what the value means sits in this class, but the interpretation is repeated at call sites.

I want a read-only `DpFileListBinDirectory` on the settings. If the stored path is an existing folder, it returns the path unchanged. Otherwise it returns the folder that holds the file. I keep it get-only so the saved settings format stays the same. XMLHandler probably serializes through `XmlSerializer`, which skips properties without a setter, so existing settings files still load as before. I considered replacing the default with a file name on the desktop. That would change what callers and the tests see from `new MySettings()`, so I leave the default alone. Callers can move to the new property when it suits them.

An empty or null path is returned as is rather than passed to `Path.GetDirectoryName`. A root such as `C:\` exists as a folder, so it returns itself and does not become null. Because the value is derived, the `DpFileListBinPath` setter must also raise a change notification for `DpFileListBinDirectory`, so bindings refresh. That means "DisplayMember" is raised once more per set, which listeners should tolerate. A test should pin down three cases: the default returns the desktop folder itself, a file path returns its parent, and setting the path notifies the derived name.

For the default, `C:\Users\me\Desktop` is an existing folder, and the new property returns `C:\Users\me\Desktop`. Applying `GetDirectoryName` to the raw path, as is done now, gives `C:\Users\me`. For a saved `C:\mods\list.bin`, both approaches give `C:\mods`.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 
 namespace DpFileList_Generator.Model
 {
@@ -65,6 +66,24 @@
             {
                 _dpFileListBinPath = value;
                 NotifyPropertyChanged("DpFileListBinPath");
+                NotifyPropertyChanged("DpFileListBinDirectory");
+            }
+        }
+
+        /// <summary>
+        /// The folder to open dialogs in for the list file: the path itself while it still names an
+        /// existing folder (as the default does), otherwise the folder that holds the file. Read-only,
+        /// so it is not saved.
+        /// </summary>
+        public string DpFileListBinDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_dpFileListBinPath) || Directory.Exists(_dpFileListBinPath))
+                {
+                    return _dpFileListBinPath;
+                }
+                return Path.GetDirectoryName(_dpFileListBinPath);
             }
         }
 
